The database model remembers whichever collation was configured on the first context created in the process. A context built without connection settings yields a model with no collation, and every later context of this type reuses it even when its own settings name one. The reverse also happens: a context with no collation can inherit one from an earlier instance. The outcome depends on start order, which is hard to spot in schema creation or migration work. Each context should get a model that matches its own collation setting, with null and blank still meaning none.

The collation is instance state, but the model it feeds is not. The full constructor stores the configured value in _collation, and OnModelCreating passes it to UseCollation when it is not blank. EF runs OnModelCreating only when it has no cached model for the context, so the value that counts is the one held by whichever instance arrives first. The summary on OnModelCreating even says so: the first instance's collation applies to all of them.

That would be harmless if every instance carried the same value, but the class has two public constructors. The options-only one sets none of the fields, so its _collation is null and its model has no collation. The full one reads the ConnectionStrings options. Both produce the same context type, and by default EF's cache key consists of the context type and a flag for the design-time model. Neither part says anything about collation.

Take a process where an options-only context is used first and a full one follows with Collation set to Latin1_General_100_CI_AS. Today the first instance runs OnModelCreating, skips UseCollation, and the result is cached. The second instance asks for a model with the same key and receives the cached one, so its OnModelCreating never runs and its configured collation is silently ignored.

The reverse order is wrong too. If the full context comes first, the cached model carries Latin1_General_100_CI_AS, and the options-only context then gets it although its field is null. Two full contexts with different Collation values clash in the same way. Nothing throws in any of these cases, and that makes the problem awkward: the model is valid, it just describes someone else's settings.

The effect shows mostly where the model is turned into schema, such as database creation or comparing the model for migrations, because a model-wide collation describes the database rather than individual queries. I expect the options-only constructor to serve tooling or tests, though that still has to be checked. Either way the class offers both constructors publicly, so it should behave correctly whichever runs first.

EF has a designated extension point for a model that varies by instance state: IModelCacheKeyFactory. I supply an implementation whose key is the context type, the effective collation and the design-time flag. The type and the flag have to stay, since EF keeps a separate design-time model and must not confuse it with the runtime one. A tuple gives value equality and a hash code without any extra code.

I considered making the collation static, or resolving it once for the process, since the file already treats it as effectively global. That would only make the accident permanent: an options-only context would still depend on whether a full one had been constructed earlier. Turning model caching off would be correct as well, but this model is large and rebuilding it for each context instance would be far too expensive. Keying the cache fixes the cause and keeps the caching.

The key must agree with what OnModelCreating does with the value. There, null, empty and whitespace all mean that no collation is applied. If the key used the raw field, an instance with null and one with an empty string would build two identical models. So I put the blank check in one private property, ModelCollation, which returns null for any blank value, and let both the model building and the key read it. They then cannot drift apart.

With that in place the first example becomes two entries. The options-only context looks up DatabaseContext, null, false and builds a model without a collation. The full context looks up DatabaseContext, Latin1_General_100_CI_AS, false, finds nothing, runs OnModelCreating and gets a model with its own collation. A third context with the same setting hits that second entry, so the usual case of one configured value still builds once for runtime use.

The comparison is ordinal, so the same collation written in different letter case counts as two values and builds two models. I accept that. The cost is one redundant build, both models carry the spelling their own settings gave, and folding case would mean guessing how the database treats collation names. Surrounding spaces on a real name are left alone too, because UseCollation receives the value untouched today.

Registration belongs in OnConfiguring, next to the interceptors, because both constructors lead through it. It runs before EF resolves any model, and by then the constructor body has finished, so the field is set. ReplaceService records only the service and implementation types, which are the same for every instance, so it gives EF no reason to create a new internal service provider per context. The one restriction is that ReplaceService cannot be combined with a caller-supplied internal service provider. That is probably not done here, but it is worth a check.

EF registers the key factory as a singleton in its internal services, so the class must hold no state. It takes the context as an argument and reads the collation from it at that moment. I nest it privately inside the context so that it can reach ModelCollation without widening the visibility of anything. The direct cast is sound because the replacement is registered only from this sealed class's own OnConfiguring.

Callers should notice nothing apart from receiving the right model. The services and background jobs that query sets such as AssignedTrainings or ComplianceDocuments through the context keep compiling and querying as before, and neither constructor changes its signature. The entity mapping is identical in every model, since only the UseCollation call varies. The visible cost is one additional model build the first time a different collation turns up in a process. Several comments describe the old sharing, so they have to be rewritten along with the code.

A test should pin the order dependence in both directions. It creates an options-only context and a full one with Latin1_General_100_CI_AS against the same provider, reads the collation from each one's design-time model, and expects null and the configured name whichever is touched first. A second case gives two full contexts the same value and asserts that they share the same Model instance, which guards the caching. A third uses null and a whitespace string and expects a shared instance there too, pinning the blank rule.

@@ -3,9 +3,10 @@
  * domain entity and builds the model from configuration classes in this assembly. On top of those
  * it adds explicit relationship, delete, index, computed-column and conversion rules, and it
  * attaches two interceptors to each context. The full constructor stores the collation and
- * interceptors in fields; EF then calls OnConfiguring on first use to register the interceptors,
- * and OnModelCreating when the model is first built, which reads the stored collation. Every read
- * of ChangeTracker forces lazy loading off and defers cascade deletes to save time.
+ * interceptors in fields; EF then calls OnConfiguring on first use to register the interceptors
+ * and the model cache key factory. OnModelCreating runs when no model is cached yet for the
+ * stored collation, so contexts with different collations never share a model. Every read of
+ * ChangeTracker forces lazy loading off and defers cascade deletes to save time.
  */
 using System.Reflection;
 
@@ -14,6 +15,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Diagnostics;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 
 using elralin.Domain.Entities.AssessmentAggregate;
 using elralin.Domain.Entities.CategoryAggregate;
@@ -51,10 +53,16 @@
 public sealed class DatabaseContext : DbContext
 {
     /// <summary>
-    /// Collation taken from the ConnectionStrings settings. It is read only in OnModelCreating,
-    /// where a null or blank value means no model-wide collation is applied.
+    /// Collation taken from the ConnectionStrings settings, exactly as configured. Read it through
+    /// ModelCollation, which settles what a null or blank value means.
     /// </summary>
     private readonly string _collation;
+    /// <summary>
+    /// Collation this instance's model is built with, or null when the setting is null or blank and
+    /// no model-wide collation applies. OnModelCreating and the model cache key both use this value,
+    /// so a cached model always matches the collation it is looked up by.
+    /// </summary>
+    private string? ModelCollation => string.IsNullOrWhiteSpace(_collation) ? null : _collation;
     /// <summary>
     /// Interceptor handed in by the full constructor and registered in OnConfiguring. The
     /// options-only constructor leaves this and the next field unset.
@@ -64,7 +72,8 @@
 
     /// <summary>
     /// Options-only constructor: it sets none of the three fields, so a context built this way gets
-    /// no collation from settings.
+    /// no collation from settings. Its model is cached apart from the models of contexts that do
+    /// have a collation, whichever of them is used first.
     /// </summary>
     public DatabaseContext(DbContextOptions<DatabaseContext> dbOptions) : base(dbOptions)
     {
@@ -314,18 +323,20 @@
     public DbSet<LearningPathHistory> LearningPathHistories => Set<LearningPathHistory>();
 
     /// <summary>
-    /// Builds the model once. EF caches the result and reuses it for later context instances of
-    /// this type, so the collation read from the first instance's settings applies to all of them.
+    /// Builds the model once per collation. EF caches the result under the key made by
+    /// CollationModelCacheKeyFactory and reuses it for later context instances with the same
+    /// collation. Any other instance state read in here would have to become part of that key too.
     /// Explicit fluent calls come after the assembly configurations, so where both configure the
     /// same relationship, the later call here wins.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
-        // A null or whitespace collation leaves the database default in place; the options-only
-        // constructor always takes this path.
-        if (!string.IsNullOrWhiteSpace(_collation))
+        // Without a collation the database default stays in place; the options-only constructor
+        // always takes this path.
+        var collation = ModelCollation;
+        if (collation is not null)
         {
-            modelBuilder.UseCollation(_collation);
+            modelBuilder.UseCollation(collation);
         }
         // Keeps the domain-event list type out of the model so it is not mapped as an entity. It
         // then applies every IEntityTypeConfiguration in this assembly and runs the project's
@@ -713,13 +724,17 @@
     }
 
     /// <summary>
-    /// Adds the two interceptors to the options supplied by the caller, in this order, and then
-    /// defers to the base implementation.
+    /// Adds the two interceptors to the options supplied by the caller, in this order, makes the
+    /// model cache take the collation into account, and then defers to the base implementation.
     /// </summary>
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
         optionsBuilder.AddInterceptors(_publishDomainEventsInterceptor);
         optionsBuilder.AddInterceptors(_createOrUpdateAuditableEntitiesInterceptor);
+        // EF's default key holds only the context type and the design-time flag, which would hand
+        // the first instance's collation to every later one. The replacement is the same for all
+        // instances, so they still share one internal service provider.
+        optionsBuilder.ReplaceService<IModelCacheKeyFactory, CollationModelCacheKeyFactory>();
         base.OnConfiguring(optionsBuilder);
     }
 
@@ -736,4 +751,25 @@
             ? parsed
             : null;
     }
+
+    /// <summary>
+    /// Makes the key under which EF caches the model of a DatabaseContext. EF keeps one instance of
+    /// this class for many contexts, so it holds no state and reads everything from the context it
+    /// is given.
+    /// </summary>
+    private sealed class CollationModelCacheKeyFactory : IModelCacheKeyFactory
+    {
+        /// <summary>
+        /// Returns a tuple, which compares by value: contexts with equal collations share a model,
+        /// and contexts with different ones, or with none, do not. The design-time flag keeps the
+        /// model used by migrations apart from the runtime model, as EF's own key does.
+        /// </summary>
+        public object Create(DbContext context, bool designTime)
+        {
+            // Only DatabaseContext registers this factory, so the cast always holds.
+            var databaseContext = (DatabaseContext)context;
+
+            return (context.GetType(), databaseContext.ModelCollation, designTime);
+        }
+    }
 }
